When a workflow step belongs to someone else, the mobile client gets it with blank instructions and only a flag, so the user cannot tell who the step is waiting for. Send a short readable line naming the assignees, kept brief for small screens. Everything already sent should stay as it is.

The constructor of BpStepInstructions sets IsAssignedToUser when the step has no assignees or when one of them is among the collected names, and otherwise puts an empty string in Instructions. The assignees are known at that moment, but nothing of them is kept. Whoever displays the record can see that the step is not for this user, yet has no text to explain the blank. For a step assigned to "Sales" and opened by a user outside that group, the record today holds IsAssignedToUser false and Instructions "", and no list of assignees.

I could write the explanation into Instructions itself, but that property carries the step's own text, and a client may well treat an empty value as "nothing to show" or render it as markup. Mixing a generated sentence into it would blur both meanings. A separate property, AssignmentNote, leaves Instructions and IsAssignedToUser with the values they have now. The handler builds these objects and nests them under their parents, so the extra value probably reaches the client with the rest of the record; how it is serialized and where the client displays it still has to be checked.

The note is plain text and stays empty whenever the instructions are shown, which includes steps with no assignees, so it never reads "Assigned to" with nothing after it. Long lists would crowd a phone screen, so I name at most three and count the rest. Names that differ only in case are taken as one, matching the case-insensitive intent of an account name.

With the new lines the "Sales" step gives "Assigned to Sales", and one assigned to "Sales", "Support", "Legal", "Finance" and "Audit" gives "Assigned to Sales, Support, Legal and 2 more". A test should pin down both of these, exactly three names with no "more" ending, a repeated name in different case, and an empty note for an unassigned step and for one assigned to the user, with Instructions unchanged in each case.

@@ -309,6 +309,7 @@
                 names.Add(group.AccountName);
             IsAssignedToUser = instr.AssignedTo.Count == 0 || instr.AssignedTo.Any(names.Contains);
             Instructions = IsAssignedToUser ? instr.Instructions : "";
+            AssignmentNote = IsAssignedToUser ? "" : DescribeAssignees(instr.AssignedTo);
         }
 
         public long StepId { get; }
@@ -316,7 +317,19 @@
         public string StepName { get; }
         public string Instructions { get; }
         public bool IsAssignedToUser { get; }
+        /// <summary>Who the step is waiting for, as a line of plain text; empty when the step's own text is shown.</summary>
+        public string AssignmentNote { get; }
         public List<BpStepInstructions> Children { get; } = new List<BpStepInstructions>();
+
+        /// <summary>Names the first few assignees and counts the rest, to keep the line short on a small screen.</summary>
+        private static string DescribeAssignees(IEnumerable<string> assignees)
+        {
+            const int maxNames = 3;
+            var distinct = assignees.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            string note = "Assigned to " + string.Join(", ", distinct.Take(maxNames));
+            int others = distinct.Count - maxNames;
+            return others > 0 ? note + " and " + others + " more" : note;
+        }
     }
 
     /// <summary>What a start of a process on an entry is asked with.</summary>
